When a row fails a check on confirm, the messages about missing fields, points past the link length, end not after start, overlapping segments and widths under 0.01 m are always shown in Chinese, glued straight onto the lane label. The form's lane labels and its other messages already switch to English for any UI culture other than zh-TW, so English users see "Lane 1" followed by text they cannot read. These validation messages should have English wording for non-zh-TW cultures, readably separated from the lane label. The zh-TW messages must stay exactly as they are.

In btnConfirm_Click every row goes through five checks. The first catches a row with some fields filled and others blank. The second catches a start or end beyond Alen. The third catches a positive width whose end does not lie past its start. The fourth catches an overlap with the row above in the same lane. The fifth catches a span with width 0 or blank. Each failure does the same three things: it builds a hard-coded Chinese string in error_msg, shows row.Cells[0].Value.ToString() + error_msg, and calls recovery() before returning. The lane label part is already localized, because SetupGridView and revertlaneType write "Lane 1" or "車道1" depending on userUICulture. The message body is not.

The rest of the method shows what the behaviour should be. The "no data" message and the message in the catch block both choose between Chinese and English with (userUICulture == "zh-TW") ? ... : .... The five row messages are the only user-facing texts on this form that ignore the culture, so for an English user the most useful feedback, which row and what is wrong, is the part they cannot read.

I could copy the ternary pattern into all five places. That would repeat the culture test and the label concatenation five times, and each place would have to fix the missing separator by itself. Instead I am adding a small private helper, rowErrorMessage(row, zhTW, english). It reads the label from column 0 and returns label + zhTW when the culture is zh-TW, and label + ": " + english otherwise. Each failure site then passes both texts to MessageBox.Show in one call. The Chinese strings go in unchanged, and the zh-TW branch concatenates exactly as before, so Chinese users see the same text with no separator. The separator exists only on the English side, where "Lane 1please enter…" would otherwise read badly.

Order and side effects stay the same. The helper calls row.Cells[0].Value.ToString() just as the old MessageBox argument did. It is evaluated before recovery(), which is where it was evaluated before. A null label would already have thrown at row.Cells[0].Value.ToString() in the getLaneType call at the top of the loop, so that path still ends in the catch block and its localized message. recovery(), the return, and the check conditions themselves do not change.

Here is one example. The UI culture is en-US, Alen is at least 4, and the row is labelled "Lane 1" with width 0.5, start 4, end 4. The completeness check passes because nothing is -1, and the Alen check passes. The third check fails because endPoint - startPoint is 0. Today the box reads "Lane 1請確認分隔設施、起終點里程是否已輸入數值，終點里程是否大於起點里程". With the helper it reads "Lane 1: please enter the separation width, start point and end point, with the end point greater than the start point." Under zh-TW the same row gives "車道1" followed by the identical Chinese text in both versions.

Here is a second example. Under en-US, two "Side Bay 1" rows where the first ends at 3 and the second starts at 3, both with positive widths, fail the overlap check because lastEndpoint >= startPoint. The message becomes "Side Bay 1: separation segments must not overlap; please check the start and end points." instead of the Chinese sentence.

Nothing else in the file depends on the message text. userUICulture is still read once when the form is created, so a culture change while the form is open does not switch languages, which matches how the labels behave. The class header comment says the helpers choose Chinese or English by culture, and I am extending it to cover the validation messages so it stays accurate. Callers construct the form exactly as before, and the constructors and public fields are untouched.

A test should run each of the five failures under en-US and check that the text is the lane label, then ": ", then the English sentence. It should run the same failures under zh-TW and check that the text is byte-for-byte the old label-plus-Chinese string. It should also confirm that recovery still restores the parent's list on the current side after each failure.

@@ -4,8 +4,9 @@
  * by SetupGridView with three rows per lane label, or is rebuilt in Selection6_Load from a saved
  * list, one row per entry. On confirm, btnConfirm_Click reads the rows in grid order, checks them
  * and stores each as a ProhibitChange; if a check fails, recovery puts the earlier list back. The
- * label-to-LaneType helpers use Chinese text when the UI culture is zh-TW and English for every
- * other culture, and the cell painter shows repeated lane labels as one merged cell.
+ * label-to-LaneType helpers and the messages shown when a row fails a check use Chinese text when
+ * the UI culture is zh-TW and English for every other culture, and the cell painter shows
+ * repeated lane labels as one merged cell.
  */
 using System;
 using System.Collections.Generic;
@@ -308,8 +309,9 @@
                     {
                         if (width == -1 || startPoint == -1 || endPoint == -1)  //當該欄位沒於gridview輸入資料時
                         {
-                            string error_msg = "請確認分隔設施、起終點里程是否皆已輸入數值";
-                            MessageBox.Show(row.Cells[0].Value.ToString() + error_msg);
+                            MessageBox.Show(rowErrorMessage(row,
+                                "請確認分隔設施、起終點里程是否皆已輸入數值",
+                                "please enter the separation width, start point and end point together."));
                             recovery();
                             return;
                         }
@@ -318,8 +320,9 @@
                     // blank field (-1) never fails this check.
                     if (startPoint > Alen || endPoint > Alen) //超出車道長度
                     {
-                        string error_msg = "起點或終點設定超出節線長度";
-                        MessageBox.Show(row.Cells[0].Value.ToString() + error_msg);
+                        MessageBox.Show(rowErrorMessage(row,
+                            "起點或終點設定超出節線長度",
+                            "the start or end point exceeds the link length."));
                         recovery();
                         return;
                     }
@@ -327,8 +330,9 @@
                     // strictly beyond the start.
                     if (width > 0 && endPoint - startPoint <= 0)  //寬度有填寫但終點未超過起點
                     {
-                        string error_msg = "請確認分隔設施、起終點里程是否已輸入數值，終點里程是否大於起點里程";
-                        MessageBox.Show(row.Cells[0].Value.ToString() + error_msg);
+                        MessageBox.Show(rowErrorMessage(row,
+                            "請確認分隔設施、起終點里程是否已輸入數值，終點里程是否大於起點里程",
+                            "please enter the separation width, start point and end point, with the end point greater than the start point."));
                         recovery();
                         return;
                     }
@@ -341,8 +345,9 @@
                     {
                         if (lastEndpoint >= startPoint)
                         {
-                            string error_msg = "分隔設施不得重疊設置，請確認起、終點里程";
-                            MessageBox.Show(row.Cells[0].Value.ToString() + error_msg);
+                            MessageBox.Show(rowErrorMessage(row,
+                                "分隔設施不得重疊設置，請確認起、終點里程",
+                                "separation segments must not overlap; please check the start and end points."));
                             recovery();
                             return;
                         }
@@ -351,8 +356,9 @@
                     // earlier checks, which look only at a positive width or a missing field.
                     if((endPoint - startPoint)>0 && (width == 0 || width == -1))
                     {
-                        string error_msg = "分隔設施寬度最少須為 0.01 公尺";
-                        MessageBox.Show(row.Cells[0].Value.ToString() + error_msg);
+                        MessageBox.Show(rowErrorMessage(row,
+                            "分隔設施寬度最少須為 0.01 公尺",
+                            "the separation width must be at least 0.01 m."));
                         recovery();
                         return;
                     }
@@ -420,6 +426,17 @@
             // The old copy is now both prohibitchanges and the parent's list, so a new empty list
             // is needed for the next backup instead of clearing that one.
             prohibitchanges_temp = new List<ProhibitChange>();
+        }
+
+        /// <summary>
+        /// Builds the message shown when a row fails a check in btnConfirm_Click: the row's lane
+        /// label followed directly by the Chinese text when the UI culture is zh-TW, or by a colon
+        /// and the English text for every other culture.
+        /// </summary>
+        private string rowErrorMessage(DataGridViewRow row, string zhTW, string english)
+        {
+            string label = row.Cells[0].Value.ToString();
+            return (userUICulture == "zh-TW") ? label + zhTW : label + ": " + english;
         }
 
         /// <summary>
